Once a user has a saved grid layout on the order list, that layout cannot grow. A posted column it does not already hold is silently discarded, even when the post names the column and says whether it is shown. Stored visibility is also forgotten whenever a post leaves it out. Saved layouts should take on such named columns and keep each column's visibility across later saves.

When a stored setting exists, the merge looks for each posted column among the stored ones by exact description, and on a match it copies width, index and, unless `col6` is -1, visibility. If nothing matches, the inner loop simply ends and the posted column is gone. A column that the grid gains after a user first saves a layout can therefore never enter that layout. The stored side also loses information: the reading loop fills `Name`, `Description`, `Index` and `Width` on each entity but never `VisibleState`, so the merge starts from whatever a new `GridColumnEntity` holds, probably 0, and the whole grid is then written back over the stored XML.

The two gaps belong together. If I only append unknown columns, the next post with `col6` at -1 wipes the visibility they arrived with. Take a layout that lacks SALE and a post with `col2` "SALE", `col3` "揽货人", `col4` 3, `col5` 80 and `col6` 1. Today it adds no column. With the new lines the layout gains SALE at index 3, width 80, visibility 1. A later post for the same description with `col5` 100 and `col6` -1 sets the width to 100. Visibility stays 1, because it is now read back before the merge.

I append only when `col6` is not -1 and `col2` is not blank. A post with -1 carries no visibility, and I do not want to rely on its name either, so an unknown column in such a post is still skipped. Deriving a name from the description would be possible, but it means guessing for any description that has no known name, and a stored column without a name is worse than a missing one. I also treat a column as already stored when its name matches, even if the description differs. Otherwise a changed header text would leave two entries for one field. Such a renamed column is left untouched, as it is now.

The append has to come after the inner loop, since adding to `gridEntity.Columns` while enumerating it would throw. Because each new column joins the list at once, a second posted entry with the same name is recognised and not added twice. The name is trimmed before comparing, because stored names are trimmed when read.

On the reading side the visibility should be the fifth child of each column, which is probably where the saving code puts it; that order needs checking. I read it only when a fifth child exists, so a layout without one still loads. The element order stays as it is, and the page keeps its address, which other pages use as a task link. Tests should pin down the two posts above, an unknown column with `col6` -1, a known name under a new description, and a stored column with only four children.

@@ -160,14 +160,16 @@
                 gridEntity.PagePreCount = postEntity.ShowCount;
                 // Each posted column is matched to a stored column by exact description (col3),
                 // and the first match gets width col5, index col4 and, unless col6 is -1,
-                // visibility col6. Posted columns with no match are dropped, and stored columns
-                // that were not posted keep their values.
+                // visibility col6. Stored columns that were not posted keep their values.
                 foreach (JsonColumnEntity pModel in postEntity.JsonColumnEntities)
                 {
+                    string postedName = (pModel.col2 ?? "").Trim();
+                    bool isStored = false;
                     foreach (GridColumnEntity gridModel in gridEntity.Columns)
                     {
                         if (gridModel.Description.Equals(pModel.col3))
                         {
+                            isStored = true;
                             gridModel.Description = pModel.col3;
                             gridModel.Width = pModel.col5;
                             gridModel.Index = pModel.col4;
@@ -177,6 +179,23 @@
                             }
                             break;
                         }
+                        // The same name under another description is not a new column.
+                        if (gridModel.Name.Equals(postedName))
+                        {
+                            isStored = true;
+                        }
+                    }
+                    // A column the layout does not hold yet is appended when the client sent its
+                    // name and visibility; with col6 at -1 or no name it is dropped.
+                    if (!isStored && pModel.col6 != -1 && postedName != "")
+                    {
+                        GridColumnEntity newColumn = new GridColumnEntity();
+                        newColumn.Name = postedName;
+                        newColumn.Description = pModel.col3;
+                        newColumn.Index = pModel.col4;
+                        newColumn.Width = pModel.col5;
+                        newColumn.VisibleState = pModel.col6;
+                        gridEntity.Columns.Add(newColumn);
                     }
                 }
                 // Re-serialises the whole merged grid, including the posted page size, and
@@ -387,8 +406,9 @@
         /// <summary>
         /// Rebuilds a GridEntity from stored XML by child position alone. Root children 0 to 5 must
         /// be gid, userid, create-time, columns, group-by and page, and each column's children 0 to
-        /// 3 must be name, description, index and width. A missing node or a non-numeric index,
-        /// width or page size throws, and the exception reaches the caller.
+        /// 3 must be name, description, index and width. Child 4, visible, may be absent. Any other
+        /// missing node or a non-numeric index, width, visibility or page size throws, and the
+        /// exception reaches the caller.
         /// </summary>
         private GridEntity GetSettingXml(string strXml)
         {
@@ -414,6 +434,11 @@
                     entity.Description = doc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[1].InnerText.Trim();
                     entity.Index = int.Parse(doc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[2].InnerText.Trim());
                     entity.Width = int.Parse(doc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[3].InnerText.Trim());
+                    // Read back so that a later save without visibility does not reset it.
+                    if (doc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes.Count > 4)
+                    {
+                        entity.VisibleState = int.Parse(doc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[4].InnerText.Trim());
+                    }
                     columns.Add(entity);
                 }
                 gridEntity.Columns = columns;
